The user agreement shown in its tab is one long page of twelve numbered sections. A reader who wants a specific part, such as the liability limits or the refund terms, has to scroll through everything, and once deep in the page there is no quick way back to the top. The page should open with a contents list of all twelve sections that jumps to each one. Every section should end with a link back to that list. The wording of the terms, the version number and the stored acceptance keys must stay exactly as they are.

Html() returns a single verbatim string. It opens with an h2 heading and a short intro paragraph, then runs through twelve h3 sections numbered by hand from "1. Taraflar" to "12. İletişim". After a horizontal rule it closes with a paragraph that splices in Surum. Nothing in the markup gives a section an address. No h3 has an id and there are no in-page links, so the only way to move around the document is to scroll. For a legal text that users are asked to accept, and may come back to for the parts about liability (section 5) or refunds (section 7), that is a real usability gap. The text is already long enough that a reader in the middle of section 6 cannot see where section 11 starts.

The fix I want stays entirely inside the markup. Each h3 gets a stable id of the form bolum-N, where N is the printed section number. A contents block goes between the intro paragraph and section 1. It carries the id icindekiler and holds an ordered list whose twelve entries link to those ids. A short "İçindekilere dön" paragraph then closes each section, directly before the next h3, and the last one sits before the hr. The h2, the intro, all the section bodies, the contact block and the version line keep their text character for character.

I considered building the page from data, as a list of title and body pairs, so the numbering, ids and contents list would be generated and could never drift apart. The numbering is maintained by hand today, and that approach would remove the need. But it means pulling a long legal text apart into C# string fragments, which makes the wording much harder to review than the current single readable block. It would also rewrite nearly every line of the method. The verbatim-string style is how this class and its sibling privacy notice are written, so I keep it and accept a small maintenance rule instead. That rule needs to be written down, and I put it in the comment above the return.

The ids use plain ASCII, bolum-1 through bolum-12, rather than slugs of the Turkish titles. Characters such as "ş" or "ı" in a fragment identifier are exactly the kind of thing an older embedded browser engine may percent-encode differently on the two sides of a link. Numbers also stay valid if a title is reworded. The contents block is a div rather than a nav element for the same reason: the tab probably hosts the page in a browser control that may render in an old document mode where newer sectioning elements are not recognised. Its label is a strong paragraph rather than another h3, so that the set of h3 elements stays exactly the twelve numbered sections.

Every attribute in the new markup is written with doubled quotes, such as id=""bolum-3"" and href=""#icindekiler"". The existing mailto link already uses that convention. The comment above the return currently says the doubled quote writes one quote mark "into the mailto attribute", which becomes incomplete once ids and anchor links use the same device. So I widen that sentence, and I add the rule that a new or renumbered section needs its id, its contents entry and its back link changed together.

There is also the question of Surum. The class summary says "Metin değişince Surum artırılır", and section 10 of the agreement tells users their approval is asked again on a material change. If I bumped Surum from 1 to 2, every user who already accepted version 1 would probably be asked to accept again the next time the app opens. Nothing they agree to has changed, only how they can move through the page. I keep Surum at 1 and make the summary say that purely navigational additions do not change the version. The next person then does not read the unchanged constant as an oversight. OnayAnahtari and OnayZamaniAnahtari are untouched, so stored acceptances are read exactly as before.

Take the start of the returned string as an example. Today, after the intro paragraph ending "kabul etmiş olursunuz.</p>", the next element is <h3>1. Taraflar</h3>. Afterwards the next element is the div with id icindekiler, which contains the strong label and an ol whose first item links #bolum-1 with the text "Taraflar". After the div comes <h3 id="bolum-1">1. Taraflar</h3> (with the doubled quotes collapsed to single ones in the output). The list's own numbering supplies the "1.", so the entries hold only the titles and the visible numbers line up with the headings.

At the end of the page, today the contact paragraph is followed directly by the hr and then "Bu metin sürüm 1 olarak yayımlanmıştır." Afterwards, a paragraph linking #icindekiler sits between the contact block and the hr. The closing line still reads "sürüm 1", because Surum stays 1 and the concatenation at the end of the string is unchanged. The class header's statement that the closing line repeats Surum remains true.

One edge case is the section 10 and 11 pair, and the 8 and 9 pair. Their bodies are one or two short paragraphs, so the back link sits only a few lines below its own heading. That looks slightly redundant, but a consistent pattern is easier to maintain than a rule about which sections are "long enough". It also keeps the page predictable for the reader. I merge those neighbouring headings into one change each, since only a few untouched lines lie between them.

Whether clicking a fragment link actually scrolls the page depends on the hosting control, which I cannot settle from this class. The agreement reaches the screen through a tab builder that takes SozlesmeMetni.Html() and gives back a browser for it. If that builder intercepts all navigation, for example to send the mailto link to the system mail client, it has to let same-document fragment navigation through. That still has to be checked in the form. If it does block them, the contents list remains a readable overview and nothing breaks, but the jump would not happen until the form is adjusted.

Callers keep the same signature and still get a string they can feed to the same browser tab. The tab title they pass is a literal that matches Baslik and the h2, and none of those three change. The privacy notice class probably has the same long-page shape and could get the same treatment. That is a separate text with its own version and its own review, so I leave it for later rather than mixing the two.

A test should first pin down that the output contains exactly twelve h3 elements with an id, numbered bolum-1 to bolum-12 with no gaps or duplicates. For each of those ids it should check that exactly one href="#bolum-N" exists inside the icindekiler block. It should find exactly one element with id icindekiler, and count back links to it equal to the number of sections, twelve. As a regression guard, it should assert that the returned string still ends with the version sentence containing Surum's value. Stripping the new navigation markup should give back the same visible section titles in the same order as before, which guards the wording of the terms.

A cheap extra check is that no id or href contains a non-ASCII character, so the decision about plain identifiers cannot be quietly undone by someone deriving anchors from titles later. Finally, the test can assert that the h2 text still equals Baslik. The two are linked only by hand, and this change touches the markup around them.

Altogether the change is the new summary sentence, the widened comment in Html(), the contents block ahead of section 1, an id on every section heading, and a back link at the end of every section. The legal wording, Surum, Baslik and the two key names are left exactly as they stand.

@@ -8,7 +8,7 @@
  */
 namespace ShopierPanel.Hakkinda
 {
-    /// <summary>Kullanıcı Sözleşmesi. Metin değişince Surum artırılır.</summary>
+    /// <summary>Kullanıcı Sözleşmesi. Metin değişince Surum artırılır; yalnızca gezinme bağlantıları gibi biçimsel eklemeler sürümü değiştirmez.</summary>
     public static class SozlesmeMetni
     {
         /// <summary>
@@ -28,7 +28,11 @@
 
         public static string Html()
         {
-            // "" inside this verbatim string writes one quote mark into the mailto attribute.
+            // "" inside this verbatim string writes one quote mark into an attribute: the mailto
+            // link, the section ids and the contents links that jump to them.
+            // Every h3 carries id="bolum-N" matching its printed number. The contents list at the
+            // top and the back link closing each section point at those ids, so a new or
+            // renumbered section needs its id, its contents entry and its back link updated together.
             // Surum is joined into the last paragraph, so that line always shows the constant's
             // current value.
             return @"
@@ -37,14 +41,34 @@
 <p>Bu sözleşme, ShopierPanel uygulamasını kullanmanızın koşullarını belirler.
 Uygulamayı kullanarak bu koşulları kabul etmiş olursunuz.</p>
 
-<h3>1. Taraflar</h3>
+<div id=""icindekiler"">
+<p><strong>İçindekiler</strong></p>
+<ol>
+  <li><a href=""#bolum-1"">Taraflar</a></li>
+  <li><a href=""#bolum-2"">Kullanım hakkı</a></li>
+  <li><a href=""#bolum-3"">Yapamayacaklarınız</a></li>
+  <li><a href=""#bolum-4"">Sizin sorumluluğunuz</a></li>
+  <li><a href=""#bolum-5"">Garanti ve sorumluluk sınırı</a></li>
+  <li><a href=""#bolum-6"">Shopier ile ilişki</a></li>
+  <li><a href=""#bolum-7"">Satın alma, iade ve cayma hakkı</a></li>
+  <li><a href=""#bolum-8"">Verilerin işlenmesi</a></li>
+  <li><a href=""#bolum-9"">Sözleşmenin sona ermesi</a></li>
+  <li><a href=""#bolum-10"">Değişiklikler</a></li>
+  <li><a href=""#bolum-11"">Uygulanacak hukuk</a></li>
+  <li><a href=""#bolum-12"">İletişim</a></li>
+</ol>
+</div>
+
+<h3 id=""bolum-1"">1. Taraflar</h3>
 
 <p>
   <strong>Geliştirici:</strong> Örnek Geliştirici, Karaman, Türkiye<br>
   <strong>Kullanıcı:</strong> Uygulamayı kuran ve kullanan kişi veya işletme
 </p>
 
-<h3>2. Kullanım hakkı</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-2"">2. Kullanım hakkı</h3>
 
 <p>Uygulamayı, satın aldığınız paketin kapsamı ve süresi boyunca kendi
 Shopier mağazanızı yönetmek için kullanabilirsiniz.</p>
@@ -52,7 +76,9 @@
 <p>Ücretsiz veya deneme kapsamında kullanım, paket kapsamındaki sınırlara
 tabidir.</p>
 
-<h3>3. Yapamayacaklarınız</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-3"">3. Yapamayacaklarınız</h3>
 
 <ul>
   <li>Uygulamayı çoğaltıp dağıtmak, satmak veya kiralamak</li>
@@ -61,7 +87,9 @@
   <li>Başkasına ait Shopier hesabını sahibinin izni olmadan yönetmek</li>
 </ul>
 
-<h3>4. Sizin sorumluluğunuz</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-4"">4. Sizin sorumluluğunuz</h3>
 
 <p><strong>Shopier erişim anahtarınızın güvenliği size aittir.</strong>
 Anahtar bu bilgisayarda şifreli saklanır; bilgisayarınıza erişen biri
@@ -75,7 +103,9 @@
 <p>Toplu işlemlerde uygulama size önizleme ve geri alma imkânı sunar, ancak
 son kararı siz verirsiniz.</p>
 
-<h3>5. Garanti ve sorumluluk sınırı</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-5"">5. Garanti ve sorumluluk sınırı</h3>
 
 <p>Uygulama <strong>olduğu gibi</strong> sunulur. Kesintisiz veya hatasız
 çalışacağı garanti edilmez.</p>
@@ -87,7 +117,9 @@
 <p>Bu sınırlama, yürürlükteki tüketici mevzuatının izin verdiği ölçüde
 geçerlidir.</p>
 
-<h3>6. Shopier ile ilişki</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-6"">6. Shopier ile ilişki</h3>
 
 <p>Bu uygulama Shopier'in resmî ürünü <strong>değildir</strong> ve Shopier
 tarafından onaylanmamıştır. Shopier'in kendi kullanım koşulları ve hizmet
@@ -96,7 +128,9 @@
 <p>Shopier arayüzünde veya erişim sağlayan araçlarında yapılacak
 değişiklikler uygulamanın bazı özelliklerini etkileyebilir.</p>
 
-<h3>7. Satın alma, iade ve cayma hakkı</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-7"">7. Satın alma, iade ve cayma hakkı</h3>
 
 <p>Lisans satışı Shopier üzerinden yapılır. Ödeme, fatura, iade ve cayma
 hakkı koşulları <strong>satın alma sırasında Shopier tarafından sunulan
@@ -105,13 +139,17 @@
 <p>İade talepleriniz için aşağıdaki iletişim adresinden bize
 ulaşabilirsiniz.</p>
 
-<h3>8. Verilerin işlenmesi</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-8"">8. Verilerin işlenmesi</h3>
 
 <p>Hangi verilerin nerede tutulduğu ve nereye gönderildiği
 <strong>Aydınlatma Metni</strong> bölümünde ayrıntılı olarak
 açıklanmıştır.</p>
 
-<h3>9. Sözleşmenin sona ermesi</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-9"">9. Sözleşmenin sona ermesi</h3>
 
 <p>Uygulamayı bilgisayarınızdan kaldırarak kullanımı her zaman
 sonlandırabilirsiniz.</p>
@@ -119,24 +157,32 @@
 <p>Bu sözleşmeye aykırı kullanım hâlinde lisansınız askıya alınabilir veya
 sona erdirilebilir.</p>
 
-<h3>10. Değişiklikler</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-10"">10. Değişiklikler</h3>
 
 <p>Sözleşme güncellenebilir. Esaslı bir değişiklik olduğunda uygulama
 açılışında onayınız yeniden istenir.</p>
 
-<h3>11. Uygulanacak hukuk</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-11"">11. Uygulanacak hukuk</h3>
 
 <p>Bu sözleşmeye Türkiye Cumhuriyeti hukuku uygulanır. Uyuşmazlıklarda
 Karaman mahkemeleri yetkilidir. Tüketici sıfatını taşıyan kullanıcıların
 kanundan doğan başvuru hakları saklıdır.</p>
 
-<h3>12. İletişim</h3>
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
+
+<h3 id=""bolum-12"">12. İletişim</h3>
 
 <p>
   Örnek Geliştirici<br>
   E-posta: <a href=""mailto:iletisim@gelistirici.example"">iletisim@gelistirici.example</a><br>
   Karaman, Türkiye
 </p>
+
+<p><a href=""#icindekiler"">İçindekilere dön</a></p>
 
 <hr>
 
